Once a download to the device has started, there is no way to stop it. Every exported line is sent one after another, and each one can wait up to the full timeout for its answer. The connect's read of all device data cannot be stopped either. A user who picked the wrong setup, or who sees the device is too slow, has to wait it out. Closing the link mid-download is the only alternative, and it leaves the device half written.

I want a way for the UI to cancel a running connect or download between two of its steps. It should then end as failed, and after a cancelled download the link should stay open.

Today `Run` starts a background thread, calls the work delegate and reports the outcome. On success it writes "Done" and calls `connectEnd(true, process)`. On any exception it writes a "CommFailed" line and calls `connectEnd(false, process)`. It closes the link unless the process is not a connect and the exception is an `InvalidDataException`. The download work takes the exported lines, holds `sync` and loops `Request(line)` over all of them. The connect opens the socket, asks HELLO and then calls `ReadAll`. Nothing in these paths looks at any outside signal, so a started process always runs to its end or to an error.

The step boundaries are the natural place to stop. `Request` writes a line and reads exactly one answer, so between two requests the text stream is in step with the device. Stopping there leaves nothing half read. Inside the `ReadAll` loop the situation is different. Stopping there would leave data lines and "END" unread in the stream, and the next request would take a data line as its answer. So I check for a cancel request only between whole requests. In a connect, that means once after HELLO and before `ReadAll`. In a download, it means before every line.

The signal is a `volatile bool cancelRequested`, set by a new public `CancelProcess`. A private `CheckCancel` throws `OperationCanceledException` when the flag is set. I do not put the flag under `sync`. The download holds `sync` for the whole loop, so a cancel taken under the lock would block until the download had finished, which defeats the purpose. A volatile field is enough for a single flag written by the UI thread and read by the worker. `Run` clears the flag before it starts a new thread. A cancel asked for while nothing runs therefore does not kill the next process. Throwing is better than returning early from the delegate. `Run` would otherwise treat the early return as success and report "Done" and `true` for a download that stopped halfway.

In `Run`'s catch, a cancelled download must not close the link. The link is in a clean state, and the user likely wants to fix something and download again. So the close condition now lists `OperationCanceledException` next to `InvalidDataException`. A cancelled connect still closes, because the process-is-Connect branch comes first. That matches how a failed connect behaves now: the modules were not read, so the link should not look usable. The failure line reuses the existing "CommFailed" text with the exception's message. I do not add a resource key, because the resource dictionary is defined elsewhere and an unknown key would throw.

Here is an example. A download of 200 lines is cancelled while the 51st request is waiting for its answer. Today all 200 lines go out, "Done" is written and `connectEnd(true, DownloadData)` follows. With the change, the 51st answer is still read. `CheckCancel` then throws before the 52nd line, so 51 lines have reached the device. The output shows "CommFailed" with "The operation was canceled.", `connectEnd(false, DownloadData)` is called and `deviceIsConnected` stays true. The online PING thread is not touched. If the cancel comes before the first line, no line is sent. For a connect cancelled during HELLO, the HELLO answer is read, "Connected" is written, then the throw comes, the link is closed and `connectEnd(false, Connect)` follows.

Device mode switching stays as it is. It sends a single MODE request and then `ReadAll`. A check after MODE would leave `deviceMode` changed while the modules still hold the old mode's data, which is worse than finishing the read. Because `CancelProcess` has no effect on it, the comment on `CancelProcess` says it applies to connect and download only.

Two comments become wrong and need fixing. The header describes how processes end, and it now also says they can be cancelled between steps and then end as failed. The summary on `Run` says a failed connect closes the link and that any failure is reported. It now also covers a cancelled one. Callers such as the main form, which handle `connectEnd(false, ...)`, probably treat a cancel like any other failure. That should be checked, but nothing in how they are called has to change.

A test should use a fake server that answers each line "OK" after a short delay. It should start a download, call `CancelProcess` partway through, and then check that the end is reported as false for DownloadData. It should also check that the server received fewer lines than exported and that `deviceIsConnected` is still true. A second case should cancel during a connect and wait for `!deviceIsConnected`. A third should call `CancelProcess` while idle and confirm that a following download still completes with true.

@@ -3,7 +3,8 @@
  * lines. Every request is one line and the device answers "OK ..." or "ERR ..."; READ is answered
  * with the device's data lines and a closing "END". Connect, device mode and download run on a
  * worker thread, report progress through the output handler and end through the connect-end
- * handler. While online, a PING each second watches the connection and a lost one is reported
+ * handler; a connect or download can be cancelled between its steps and then ends as failed.
+ * While online, a PING each second watches the connection and a lost one is reported
  * through the offline handler. Parameter and EQ changes are sent as they are made while a device
  * is connected.
  */
@@ -41,6 +42,7 @@
         private StreamWriter writer;
         private int onlineGeneration;
         private bool isOnline;
+        private volatile bool cancelRequested;
 
         public static lmCommService GetInstance()
         {
@@ -77,6 +79,7 @@
                 Output(Text("Connecting", config.deviceHost, config.devicePort));
                 Open(config.deviceHost, config.devicePort);
                 Output(Text("Connected", Request("HELLO").Substring(2).Trim()));
+                CheckCancel();
                 ReadAll();
             });
         }
@@ -101,17 +104,37 @@
                 lock (sync)
                 {
                     foreach (string line in lines)
+                    {
+                        CheckCancel();
                         Request(line);
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// Runs one process on a worker thread. A failed connect closes the link again; any
-        /// failure is reported as a line and as a false end.
+        /// Asks the running connect or download to stop before its next step. A cancelled
+        /// download leaves the link open; a cancelled connect closes it again. Switching the
+        /// device mode is not affected.
+        /// </summary>
+        public void CancelProcess()
+        {
+            cancelRequested = true;
+        }
+
+        private void CheckCancel()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Runs one process on a worker thread. A failed or cancelled connect closes the link
+        /// again; any failure or cancel is reported as a line and as a false end.
         /// </summary>
         private void Run(lmCommProcess process, ThreadStart work)
         {
+            cancelRequested = false;
             Thread thread = new Thread(delegate ()
             {
                 bool ok = true;
@@ -124,7 +147,8 @@
                 {
                     ok = false;
                     Output(Text("CommFailed", ex.GetBaseException().Message));
-                    if (process == lmCommProcess.Connect || !(ex is InvalidDataException))
+                    if (process == lmCommProcess.Connect
+                        || !(ex is InvalidDataException || ex is OperationCanceledException))
                         Close();
                 }
                 if (connectEnd != null)
